Several customers can be mapped in one session before anything is committed, but the lookups see only what is already in the database. A customer, city, province or ID document type created earlier in the session is missed and created again, which leaves duplicates after the commit. Each should be created once and reused from then on.

Customers without a site number also need fixing. They should be matched by email only, never against other customers that have no number, and an order without a number must not erase the number already stored on the customer.

The mapper works inside a session it does not own and never commits. Its own header says so: new and changed objects stay in the caller's session until that session commits. The lookups do not take this into account. Customer, city, province and ID document type all go through `XPQueryExtensions.Query<T>(uow)`, and an XPO query built that way is answered from the database. An object created a moment ago in the same session is not in the database yet, so it is not found.

For the types that are created on a miss, that has a visible cost. Take two customers mapped in one session, numbers "5001" and "5002", both with City "Lisboa", where no such city is stored. Today the first call finds nothing and creates a `CityInternational` named "Lisboa". The second call asks the database, again finds nothing, and creates another. After the commit there are two rows with the same name, and later lookups by name pick whichever comes first. With pending objects included, the second call finds the first call's city and both addresses point at one record.

Province and ID document type have the same shape and the same flaw. With IdTypeCode "13" and no stored match, two calls today give two document types whose `Code` and `Descrip` are both "13". The customer itself is affected as well. Two orders from the new customer "5001" in one session produce two `Customer` objects with that number, which is worse than a duplicate city because the orders are then split between them.

The one caller I know of passes `order.Session`, so the session belongs to the order. Whether a single session ever carries several orders depends on how orders are imported, and I still have to check that. The mapper accepts any session and promises not to commit, so it should behave correctly when it is called more than once before a commit, whatever today's import does.

XPO already offers what is needed. `XPQuery<T>` has a constructor taking the session and a flag that makes the query work in transaction, meaning that uncommitted changes in the session count towards the result. I put that in one small generic helper, `FindInSession`, which takes the match as an expression and calls the same `FirstOrDefaultAsync` the file uses already. Every database lookup that can be followed by a creation of the type it looks for goes through it.

I considered two other ways. Keeping a dictionary of names created so far would need state that outlives a call, tied to a session the mapper does not own, and the mapper is a static method today. Committing after each creation would make the lookups work, but it breaks the promise that nothing is committed here and could save half an order. Letting the session answer for its own pending objects needs neither.

I limit the change to customer, city, province and ID document type. Country and tax type are only looked up and never created here, so no earlier call can leave a pending one behind. Moving them over would alter how they are queried without fixing anything.

Making pending customers visible brings out a second problem in the first customer lookup. It compares `c.number` with `dto.SiteCustomerNumber` even when that value is null, and XPO most likely translates that to an is-null test. An order without a number can then match any stored customer that has no number, and the email is never consulted because a customer was found. Once pending objects count too, a customer created without a number by the previous call would match the next one without a number. So the number lookup has to run only when there is a number.

That in turn affects the assignment that follows. Today `customer.number` is overwritten unconditionally, and the comment above it says this holds even for null. Suppose a stored customer has number "1001" and an order arrives with the same email but no number. If the first lookup finds nobody, the email fallback finds "1001" and the next line sets its number to null. With the number lookup skipped for null, more such orders reach the email fallback, so leaving the assignment alone would erase more numbers than today. I assign the number only when the DTO has one. For this input the customer keeps "1001", and a later order with "1001" still matches directly.

A customer found by email under a different number still takes the new number, as it does now. The email is still overwritten on every call, including with null. That may deserve a second look some day, but the number is the first matching key and losing it is the harm I am dealing with here. I test for null only, so an empty number, if the site ever sends one, is still looked up and stored as before.

On structure, the customer search moves into `FindCustomer`, and each of the three find-or-create steps becomes a short method of its own. For those three fields the main method then reads as a sequence of assignments: blank input clears the field, anything else is resolved. A single generic find-or-create taking a match and a factory would be shorter, but it would pass two lambdas at every call and say less than `FindOrCreateCity`. City and province are still trimmed, now once at the call, so the name that is matched is the name that is stored. The document type code is still used exactly as given.

There are edges worth stating. Pending objects are compared in memory while stored ones are compared by the database, so case or accent rules could differ slightly between the two. Equal names match either way. Two separate sessions running at the same time can still each create "Lisboa", since neither sees the other's uncommitted work; only a unique constraint or a retry would settle that. The session also has to track new objects as pending, which a unit of work does, and the parameter name `uow` suggests that is what arrives.

The in-transaction query costs slightly more because the session has to weigh its modified objects as well. For a handful of lookups per customer I expect that to be negligible. The public entry point keeps its name, parameters and return type, so the existing call compiles unchanged, and a single numbered customer mapped in a fresh session gets the result it gets today.

Tests should map two DTOs in one unit of work with the same new city, province and document type, commit, and find one record of each. A second case maps the same new number twice and expects the same `Customer` instance. A third stores a customer with "1001", maps a DTO with its email and a null number, and expects that customer back with "1001" intact. The last stores a customer without a number, maps an unknown email with a null number, and expects a new customer instead of the stored one.

@@ -1,13 +1,16 @@
 /*
  * Builds or updates a Customer and its primary address, tax type, ID document type and main phone
  * number from a SiteOrderCustomerDto, all inside the session passed in. The customer is found by
- * number, then by email, and is created if neither matches. Lookups for city, province and ID
- * document type create a new record when nothing matches, while country and tax type are only
- * looked up. Nothing is committed here; the new and changed objects stay in the caller's session
- * until it commits.
+ * number (when the DTO has one), then by email, and is created if neither matches. Lookups for
+ * city, province and ID document type create a new record when nothing matches, while country and
+ * tax type are only looked up. Nothing is committed here; the new and changed objects stay in the
+ * caller's session until it commits. The customer, city, province and ID document type lookups
+ * therefore search that session's pending objects as well as the database, so that several
+ * customers can be mapped before one commit without creating the same record twice.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Model;
@@ -20,22 +23,21 @@
     public static async Task<Customer> GetCharmCustomerFromDto(DevExpress.Xpo.Session uow, SiteOrderCustomerDto dto)
     {
         // Fetch the customer
-        Customer? customer = await DevExpress.Xpo.XPQueryExtensions.FirstOrDefaultAsync<Customer>(DevExpress.Xpo.XPQueryExtensions.Query<Customer>(uow), c => c.number == dto.SiteCustomerNumber);
-        // The email fallback runs only when the number found no customer and the email is not
-        // blank.
-        if (customer is null && !String.IsNullOrWhiteSpace(dto.EMail))
-        {
-            customer = await DevExpress.Xpo.XPQueryExtensions.FirstOrDefaultAsync<Customer>(DevExpress.Xpo.XPQueryExtensions.Query<Customer>(uow), c => c.email == dto.EMail);
-        }
+        Customer? customer = await FindCustomer(uow, dto);
 
         if (customer is null)
         {
             customer = new Customer(uow);
         }
 
-        // Both fields are overwritten every time. A customer found by email therefore takes the
-        // DTO's number, even when that number is null.
-        customer.number = dto.SiteCustomerNumber;
+        // The number is overwritten only when the DTO has one: a customer found by email takes the
+        // DTO's number, but keeps its own when the DTO's is null. The email is overwritten every
+        // time.
+        if (dto.SiteCustomerNumber is not null)
+        {
+            customer.number = dto.SiteCustomerNumber;
+        }
+
         customer.email = dto.EMail;
         // The address is created only when it is missing. Later calls reuse it and overwrite its
         // fields.
@@ -65,18 +67,7 @@
 
         if (!String.IsNullOrWhiteSpace(dto.City))
         {
-            // Matching uses the trimmed name. An unmatched name creates a new CityInternational
-            // with only that name; the province below follows the same rule.
-            CityInternational? cityInternational = await DevExpress.Xpo.XPQueryExtensions.FirstOrDefaultAsync<CityInternational>(DevExpress.Xpo.XPQueryExtensions.Query<CityInternational>(uow), c => c.name == dto.City.Trim());
-            if (cityInternational is null)
-            {
-                cityInternational = new CityInternational(uow)
-                {
-                    name = dto.City.Trim()
-                };
-            }
-
-            customer.primaryAddress.cityInternational = cityInternational;
+            customer.primaryAddress.cityInternational = await FindOrCreateCity(uow, dto.City.Trim());
         }
         else
         {
@@ -85,16 +76,7 @@
 
         if (!String.IsNullOrWhiteSpace(dto.State))
         {
-            Province? province = await DevExpress.Xpo.XPQueryExtensions.FirstOrDefaultAsync<Province>(DevExpress.Xpo.XPQueryExtensions.Query<Province>(uow), c => c.name == dto.State.Trim());
-            if (province is null)
-            {
-                province = new Province(uow)
-                {
-                    name = dto.State.Trim()
-                };
-            }
-
-            customer.primaryAddress.province = province;
+            customer.primaryAddress.province = await FindOrCreateProvince(uow, dto.State.Trim());
         }
         else
         {
@@ -139,18 +121,7 @@
         customer.ClientId = dto.IdNumber;
         if (!String.IsNullOrWhiteSpace(dto.IdTypeCode))
         {
-            // Matched by Code. A new document type uses the code as its description as well.
-            CustomerIdDocumentType? customerIdDocumentType = await DevExpress.Xpo.XPQueryExtensions.FirstOrDefaultAsync<CustomerIdDocumentType>(DevExpress.Xpo.XPQueryExtensions.Query<CustomerIdDocumentType>(uow), c => c.Code == dto.IdTypeCode);
-            if (customerIdDocumentType is null)
-            {
-                customerIdDocumentType = new CustomerIdDocumentType(uow)
-                {
-                    Code = dto.IdTypeCode,
-                    Descrip = dto.IdTypeCode
-                };
-            }
-
-            customer.customerIdDocumentType = customerIdDocumentType;
+            customer.customerIdDocumentType = await FindOrCreateIdDocumentType(uow, dto.IdTypeCode);
         }
         else
         {
@@ -179,4 +150,61 @@
         return customer;
     }
 
+    // The number is tried only when the DTO has one; a null would match any customer that has no
+    // number. The email fallback runs only when the number found no customer and the email is not
+    // blank.
+    private static async Task<Customer?> FindCustomer(DevExpress.Xpo.Session uow, SiteOrderCustomerDto dto)
+    {
+        Customer? customer = null;
+        if (dto.SiteCustomerNumber is not null)
+        {
+            customer = await FindInSession<Customer>(uow, c => c.number == dto.SiteCustomerNumber);
+        }
+
+        if (customer is null && !String.IsNullOrWhiteSpace(dto.EMail))
+        {
+            customer = await FindInSession<Customer>(uow, c => c.email == dto.EMail);
+        }
+
+        return customer;
+    }
+
+    // An unmatched name creates a new CityInternational with only that name; the province below
+    // follows the same rule.
+    private static async Task<CityInternational> FindOrCreateCity(DevExpress.Xpo.Session uow, string name)
+    {
+        CityInternational? cityInternational = await FindInSession<CityInternational>(uow, c => c.name == name);
+        return cityInternational ?? new CityInternational(uow)
+        {
+            name = name
+        };
+    }
+
+    private static async Task<Province> FindOrCreateProvince(DevExpress.Xpo.Session uow, string name)
+    {
+        Province? province = await FindInSession<Province>(uow, p => p.name == name);
+        return province ?? new Province(uow)
+        {
+            name = name
+        };
+    }
+
+    // Matched by Code. A new document type uses the code as its description as well.
+    private static async Task<CustomerIdDocumentType> FindOrCreateIdDocumentType(DevExpress.Xpo.Session uow, string code)
+    {
+        CustomerIdDocumentType? customerIdDocumentType = await FindInSession<CustomerIdDocumentType>(uow, t => t.Code == code);
+        return customerIdDocumentType ?? new CustomerIdDocumentType(uow)
+        {
+            Code = code,
+            Descrip = code
+        };
+    }
+
+    // Queries in transaction mode, so objects created or changed in the session but not yet
+    // committed are matched too.
+    private static async Task<T?> FindInSession<T>(DevExpress.Xpo.Session uow, Expression<Func<T, bool>> match) where T : class
+    {
+        return await DevExpress.Xpo.XPQueryExtensions.FirstOrDefaultAsync<T>(new DevExpress.Xpo.XPQuery<T>(uow, true), match);
+    }
+
 }
